The overview window subscribes to the LinkMode of every Data.Root it is ever given as its DataContext, and it never unsubscribes. Replaced roots keep firing into the window and keep it alive after it closes. A root that is already Unlinked when it is bound does not clear the remembered strip, and a strip remembered from the previous root survives a root swap.

The window should follow only the root it currently shows. Swapping or removing the root should forget the remembered strip, and binding an Unlinked root should clear it straight away. Closing the window should stop all listening.

Today the DataContextChanged handler casts the new DataContext to Data.Root and, if the cast succeeds, adds LinkMode_ValueChanged to that root's LinkMode.ValueChanged. Nothing ever takes the handler off again. The header comment and the inline comment both say so: each Data.Root that is assigned gets its own subscription. The ValueChanged handler makes up for this by ignoring the sender and looking at the current DataContext. That stops a stale root from clearing the strip on its own terms, but it does not stop stale roots from raising events into the window.

That leaves three problems. First, every root the window has ever shown holds a delegate to the window. A root that outlives the window keeps the window reachable after it closes. Second, a link mode change on an old root still runs the handler. If the currently bound root happens to be Unlinked, the strip is cleared in response to an event that had nothing to do with it. Third, the Unlinked rule only fires on a change. A root that is already Unlinked when it is bound leaves whatever strip was remembered in place until its mode moves again.

Take an example. Root A is Linked and strip S is remembered. The DataContext becomes root B, which is already Unlinked. Under the present lines, B gets a subscription and A keeps its own. S stays remembered even though the bound root is Unlinked. Later A's mode changes for some unrelated reason, the handler runs, finds B Unlinked, and clears S at that moment. Under the new lines, binding B drops A's subscription, forgets S immediately and checks B's mode at once. A's later changes no longer reach the window.

I want the window to track exactly one root. I will add a field holding the root currently listened to, and a small helper that moves the subscription from that root to a new one, with null meaning none. The DataContextChanged handler compares the new root with the tracked one. If they differ, it moves the subscription and forgets the remembered strip. In every case it then applies the link mode rule, so an Unlinked root clears the strip immediately. The ValueChanged handler calls the same rule against the tracked root. That keeps the Unlinked check in one place instead of two.

One alternative is to unsubscribe using the event's OldValue inside the DataContextChanged handler. That breaks when the DataContext is set to something that is not a root in between. For example, going A, then a plain object, then B would have OldValue be the plain object when B arrives, so A would never be released. Keeping my own reference to what I actually subscribed to avoids that. I also considered leaving the remembered strip alone on a root swap. The banks in BanksWrapPanel are probably bound to the root's data, so a strip picked under the old root most likely points at view models that no longer exist. Forgetting it on a real change is the safer reading. This is a behaviour change callers of LastSelectedStrip may notice, and the note has to say so.

For teardown I will subscribe to the window's Closed event in the constructor and release the tracked root there. ApplicationViewMainWindow is a window; the application's startup code shows it and reads its height, window state and style. Handling the event avoids any guess about whether the base class already overrides OnClosed. The Loaded and DataContextChanged handlers are probably wired in the XAML. Closed is wired in code here, so the XAML does not have to change.

Now the edge cases. DataContext changing from one non-root object to another leaves the tracked root null both times. Nothing moves, the strip is not reset, and the rule does nothing, which matches today's "attaches nothing" behaviour. Going from root A to a non-root releases A and forgets the strip. Setting back to the same root after a detour through null counts as two real changes, which is correct because the strips were probably rebuilt in between. If Closed fires and the DataContext is later cleared, the helper sees the tracked root is already null and does nothing harmful.

Several comments become false and must be rewritten. The file header needs to describe single-root tracking, the reset on swap, the immediate check and the release on close. The comment about each root getting its own subscription goes away. The comment about checking the DataContext rather than the sender becomes a note that only the tracked root is subscribed. The Loaded handler, the Banks property and the screen selection stay as they are. The callers that construct the window with a start sequencer id and read its size and state are unaffected.

A test should pin down several things. After binding A and then B, a change on A's LinkMode does not touch LastSelectedStrip. Binding a root that is already Unlinked clears a remembered strip immediately. Binding a Linked root after another root clears the strip, but binding a non-root after a non-root does not. After Closed, changes on the last bound root no longer reach the window. The ordinary case of one root moving from Linked to Unlinked while bound must still clear the strip.

The change therefore touches five places: the header comment, a new field at the top of the class, one line in the constructor, the DataContextChanged body, and the ValueChanged handler, which gains a Closed handler and a small region with the tracking helpers beside it.

@@ -3,7 +3,9 @@
  * configuration and acts as the selection manager. It exposes the selection banks held in
  * BanksWrapPanel and remembers the last selected strip. When a Data.Root becomes its DataContext,
  * it listens to that root's LinkMode and clears the remembered strip whenever the mode becomes
- * Unlinked.
+ * Unlinked. Only the root currently bound is listened to: binding a different root (or none)
+ * stops listening to the previous one and forgets the remembered strip, a root that is already
+ * Unlinked when bound clears it straight away, and closing the window stops listening altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     public partial class MainWindow : ApplicationViewMainWindow, ISelectionManager
     {
         /// <summary>
+        /// The root whose LinkMode this window is currently subscribed to, or null when none.
+        /// </summary>
+        private Data.Root m_trackedRoot;
+
+        /// <summary>
         ///  Initialize a new instance of the MainWindow class.
         /// </summary>
         /// <param name="systemStartSequencerId">
@@ -35,6 +42,8 @@
 
             //Stop Taskbar and ms start menu appearing over the top during use of press-n-hold
             Stylus.SetIsPressAndHoldEnabled(this, false);
+
+            Closed += MainWindow_OnClosed;
             
             // DualScreen takes precedence when both types are present; with neither configured,
             // FakeScreen is used. For example, single only gives SingleScreen, and single plus
@@ -71,21 +80,59 @@
 
         private void MainWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A DataContext that is not a Data.Root is tracked as no root at all.
             var dataContext = DataContext as Data.Root;
-            if (dataContext != null)
+            if (!ReferenceEquals(m_trackedRoot, dataContext))
             {
-                // A DataContext that is not a Data.Root attaches nothing; each Data.Root that is
-                // assigned gets its own subscription.
-                dataContext.LinkMode.ValueChanged += LinkMode_ValueChanged;
+                // The remembered strip belongs to the previous root's strips, so it is forgotten
+                // whenever a different root (or no root) is bound.
+                TrackLinkMode(dataContext);
+                ((ISelectionManager)this).LastSelectedStrip = null;
             }
+
+            // A root that is already Unlinked when bound clears the strip without waiting for a change.
+            ApplyLinkMode();
         }
 
         private void LinkMode_ValueChanged(object sender, System.EventArgs e)
         {
-            var dataContext = DataContext as Data.Root;
-            // Checks the current DataContext rather than the sender, so the strip is cleared only
-            // when the root bound now is Unlinked.
-            if (dataContext != null && dataContext.LinkMode.Value == PathLinkMode.Unlinked)
+            // Only the tracked root is subscribed, so this always concerns the root bound now.
+            ApplyLinkMode();
+        }
+
+        private void MainWindow_OnClosed(object sender, System.EventArgs e)
+        {
+            // Stop listening so the bound root does not keep this window alive after it closes.
+            TrackLinkMode(null);
+        }
+        #endregion
+
+        #region Link Mode Tracking
+        /// <summary>
+        /// Stops listening to the currently tracked root and starts listening to the given one.
+        /// </summary>
+        /// <param name="root">The root to listen to, or null to listen to none.</param>
+        private void TrackLinkMode(Data.Root root)
+        {
+            if (m_trackedRoot != null)
+            {
+                m_trackedRoot.LinkMode.ValueChanged -= LinkMode_ValueChanged;
+            }
+
+            m_trackedRoot = root;
+
+            if (m_trackedRoot != null)
+            {
+                m_trackedRoot.LinkMode.ValueChanged += LinkMode_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered strip when the tracked root is Unlinked.
+        /// </summary>
+        private void ApplyLinkMode()
+        {
+            if (m_trackedRoot != null && m_trackedRoot.LinkMode.Value == PathLinkMode.Unlinked)
             {
                 ((ISelectionManager)this).LastSelectedStrip = null;
             }
